The debug money screen is too blunt to use. The money value can only move in steps of 10,000 yen, so exact amounts cannot be set, and large amounts take a very long time to reach. Nothing stops the value from going below zero either, which gives a save with negative money. I want a second row on the screen where the step size can be picked from a few fixed amounts. I also want money to stop at zero, with a short on-screen message when that happens, so testers can set any amount quickly and safely.

Today the debug form has one row, built by `GetText` as the pair "資金" and the comma-separated value of `save_.lngs[0]` followed by " 円". In `Update`, while that row is selected, key 65536 subtracts 10000L from `lngs[0]` and key 262144 adds 10000L. Keys 131072 and 524288 move `select_` up and down, wrapping modulo `num`, which is the count of row blocks. The comment at the subtraction already admits the problem: the step is fixed at 10000 and there is no bound, so the value can go negative.

Two real gaps follow. The first is granularity. With only a 10,000 step, any amount that is not a multiple of 10,000 away from the current value cannot be reached, and reaching a few million takes hundreds of key repeats. The second is the missing lower bound. Money at 5000 becomes -5000 after one press of 65536. A negative balance is probably not something the rest of the game expects, and the screen gives no warning.

The form already has most of the plumbing I need. The row layout in `GetText` and `Draw` handles any number of rows, since `Draw` loops over `text.Length` and puts the "○" marker on `select_`. The `num++` pattern in `Update` exists so that each row gets its own handling block and the wrap-around covers every row. There is also a `ShowText` helper that sets `text_` and `wait_ = 20`. `Draw` shows that message in cyan at y 226 while `wait_` counts down. Nothing in the form calls `ShowText` yet, so it is the natural way to tell the tester that money was clamped.

For the step size, I add a second row labelled "増減単位". It shows the current step through the same `AppData.CommaSeparate(...) + " 円"` formatting as the money row. The steps come from a fixed static table of 1, 100, 10000 and 1000000 yen, and a `stepIndex_` field selects one. The default index is 2, so the screen still starts at a 10,000 step and existing habits carry over. `Init` resets `stepIndex_` to that default each time the form opens. That matches how it already resets `state_` to 0, so every visit starts from a known state. `CommaSeparate` already takes the `long` in `lngs[0]`, so passing a `long` from the table is the same call shape.

I also considered letting a row modifier, such as holding another key, scale the step. That would need key handling the form does not use anywhere. A selectable row fits the existing up/down-select and left/right-change pattern exactly, and it needs no new input concepts. On the step row, 65536 moves to a smaller step and 262144 to a larger one, the same left-means-less direction as on the money row. The index is clamped at both ends of the table rather than wrapped. Wrapping from 1 yen straight to 1,000,000 yen on one extra press would be a nasty surprise while fine-tuning.

For the clamp, I put the money arithmetic into a small private `AddMoney(long delta)` helper. It computes the new value and, if the result is below 0L, sets it to 0L and calls `ShowText` with a short Japanese message. Then it stores the result. Both directions on the money row go through the helper, with `MONEY_STEPS[stepIndex_]` as the magnitude. Routing the increase through the same helper has a useful side effect. If a save already holds a negative value, pressing increase with a step too small to reach zero lands exactly on 0 and shows the message, instead of leaving a negative balance.

I do not add an upper bound. The largest step is 1,000,000 per key repeat, and getting near the `long` range that way is not realistic on a debug screen. The task only asks to keep money from dropping below zero. Any display limit elsewhere in the game would probably need a separate check and is out of scope here.

Some examples with the values involved. Money is 5000 and the step is at its default of 10000. Pressing 65536 on the money row today gives -5000. With the new lines, `AddMoney(-10000L)` computes -5000, clamps it to 0, and shows the message for 20 draws. Money is 12345, the tester moves to the step row and presses 65536 once, so `stepIndex_` goes from 2 to 1 and the row reads "100 円". Back on the money row, one press of 65536 gives 12245. At index 0 another press of 65536 leaves the index at 0. At index 3 another press of 262144 leaves it at 3.

Selection wrapping needs no change of its own. With two row blocks, `num` ends at 2, so from `select_` 0, key 131072 gives (0 - 1 + 2) % 2 = 1 and key 524288 gives (0 + 1 + 2) % 2 = 1. The comment's example with 3 rows is still arithmetically true, so it can stay. The comment saying every `GetText` row needs a matching block is honoured, because the new row has its own `select_ == num++` block. The old comment claiming "steps by 10000 with no bounds" becomes false, so I replace it with one that describes the selected step and the clamp at zero.

Key handling between rows stays independent. Each `CheckKeyRepeat` call for 65536 or 262144 sits inside a block guarded by a different `select_` value, so one press never changes both money and step. On the step row I write the index checks after the `CheckKeyRepeat` call with `&&`. That way the key check runs exactly as it would in the money block and only the index move is guarded. The soft-label pop on key 3 and the up/down handling are left exactly as they are.

Nothing outside this form appears to reference `GetText`, `text_` or `wait_` in a way the change affects. The public `text_` and `wait_` fields keep their names and meaning, and the constructor and overrides are unchanged. The stored format does not change: money is still written to `save_.lngs[0]` as a `long`, and the step size is only form state that is never saved.

A test for this form should pin down a few behaviours. Starting at 5000 with the default step and decreasing once must give 0, with `text_` set and `wait_` at 20. Starting at 12345 with the step index at 1, decreasing once must give 12245. The step index must saturate at 0 and 3 instead of wrapping. Re-running `Init` must restore the 10,000 step. `GetText` must return two rows, the second reading the comma-separated step followed by " 円".

@@ -23,6 +23,11 @@
 				{
 					"資金",
 					AppData.CommaSeparate(this.apdat_.save_.lngs[0]) + " 円"
+				},
+				new string[]
+				{
+					"増減単位",
+					AppData.CommaSeparate(DebugForm.MONEY_STEPS[this.stepIndex_]) + " 円"
 				}
 			};
 		}
@@ -35,6 +40,7 @@
 			this.canvas_.DecideKeyState();
 			base.SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[3], null, null);
 			this.state_ = 0;
+			this.stepIndex_ = DebugForm.DEFAULT_STEP_INDEX;
 			return true;
 		}
 
@@ -50,12 +56,25 @@
 				{
 					if (this.canvas_.CheckKeyRepeat(65536))
 					{
-						// Steps by 10000 with no bounds, so the value can go negative.
-						this.apdat_.save_.lngs[0] -= 10000L;
+						// Steps by the amount chosen on the next row; AddMoney stops at 0.
+						this.AddMoney(-DebugForm.MONEY_STEPS[this.stepIndex_]);
 					}
 					if (this.canvas_.CheckKeyRepeat(262144))
 					{
-						this.apdat_.save_.lngs[0] += 10000L;
+						this.AddMoney(DebugForm.MONEY_STEPS[this.stepIndex_]);
+					}
+				}
+				if (this.select_ == num++)
+				{
+					// Step size is clamped to the table rather than wrapped, so it never jumps
+					// from the smallest amount straight to the largest.
+					if (this.canvas_.CheckKeyRepeat(65536) && this.stepIndex_ > 0)
+					{
+						this.stepIndex_--;
+					}
+					if (this.canvas_.CheckKeyRepeat(262144) && this.stepIndex_ < DebugForm.MONEY_STEPS.Length - 1)
+					{
+						this.stepIndex_++;
 					}
 				}
 				if (this.canvas_.CheckKeyRepeat(131072))
@@ -123,6 +142,17 @@
 			this.wait_ = 20;
 		}
 
+		private void AddMoney(long delta)
+		{
+			long value = this.apdat_.save_.lngs[0] + delta;
+			if (value < 0L)
+			{
+				value = 0L;
+				this.ShowText("資金は0円より下げられません");
+			}
+			this.apdat_.save_.lngs[0] = value;
+		}
+
 		public string text_ = string.Empty;
 
 		public int wait_;
@@ -138,5 +168,11 @@
 		private int select_;
 
 		private int state_;
+
+		private static readonly long[] MONEY_STEPS = new long[] { 1L, 100L, 10000L, 1000000L };
+
+		private const int DEFAULT_STEP_INDEX = 2;
+
+		private int stepIndex_ = DebugForm.DEFAULT_STEP_INDEX;
 	}
 }
